When Send is refused in the feedback comment dialog, the form does not show what is wrong. The error message is raised, but neither the type select nor the comment field is marked. The check also gives up at the first problem, so if both values are missing the user hears only about the type. Every missing value should be reported on the same Send, with the existing messages, and each offending field should show its own message until the user changes it. A valid comment should still close the dialog and return the same request.

OnSave is the only place where the dialog decides whether the comment can go back to the caller. It tests CommentType, and if that is blank it calls DisplayError and returns. Only if the type passes does it test CommentText in the same way. If both pass, it closes the dialog with the request. Validation results therefore go no further than the DisplayError call, and nothing in the component remembers that a field was refused.

The rendering side has the matching gap. The select gets a Value and a ValueChanged callback, and the comment text field gets a Label, a Margin, a Value and a ValueChanged. Neither receives any error state. After a refused Send, the form is drawn exactly as before. Whatever DisplayError shows, probably a passing notification from the base page, is the only clue, and the user has to connect its wording to the right control.

The second fault is the early return. Two independent fields are checked, but the first failure hides the second. A blank type together with a blank comment takes two refused attempts to discover. In practice the type starts as Positive, and the select offers only Positive, Negative and Neutral, so the comment is the check people will normally meet. Even so, the method should not rely on that to give a complete answer.

Take the common case first: CommentType is "Positive" and CommentText is "   ". Under the present lines the type check passes, the comment check fails, DisplayError gets "Comment must be entered", and the method returns with the text field looking untouched. Under the new lines commentTypeError becomes null and commentTextError becomes "Comment must be entered". The same text goes to DisplayError, the dialog stays open, and the text field is drawn with Error true and that message beneath it.

Now take both values empty. Today the user gets "Please select comment type" and nothing about the comment. With the new logic both variables are filled before any decision is made, so DisplayError is called twice, type first and comment second, and both controls are marked. If DisplayError turns out to keep only the latest message, the marks on the fields still carry both, which is a good reason not to depend on it alone.

I keep the state as two nullable strings rather than a flag plus a message for each field. The message itself says whether the field is wrong, so Error is simply whether the string is non-null, and ErrorText is the string. There is then no way for a field to be marked without a text, or to hold a text without being marked. Both start as null, so a freshly opened dialog does not greet the user with errors.

Another route would be to wrap the fields in a MudForm and use Required or a validation function. I decide against it because the rules already live in OnSave and the form would duplicate them. It would also bring its own ideas about when to validate, such as on leaving a field, which nobody asks for here. MudSelect and MudTextField both accept Error and ErrorText directly, so passing in the outcome of the existing checks is the smaller step.

Marks also have to go away at the right moment. If they were cleared only by the next Send, a user who has just typed a proper comment would still see "Comment must be entered" under it. The two ValueChanged lambdas currently only assign to the request, so I replace them with small handlers that assign the value and reset that field's message. Each handler touches only its own message, so correcting the comment does not remove a mark from the type.

I clear the mark on any change instead of testing the new value again in the handler. Changing the comment from empty to a few spaces removes the mark, and the next Send puts it back, because IsNullOrWhiteSpace still treats spaces as missing. That keeps a single place where the rules are judged. The text field is not set to report every keystroke, so the mark should disappear when the value is reported rather than on the first letter. That seems acceptable to me.

Redrawing needs no extra call. OnSave and the new handlers are all passed through EventCallback.Factory with this as the receiver, so the component renders again after each of them and the fields pick up the current messages. The attributes are always emitted, with false and null when there is no error, so going from marked to unmarked is an ordinary parameter update.

The frame numbering needs care. Every call in the render method that opens a component or adds an attribute or content carries a literal sequence number, and Blazor expects those to increase in source order. Two new attributes on the select take 20 and 21, so its ChildContent moves from 20 to 22. The text field gets 37 and 38, and the actions start at 39 rather than 35, ending at 53 for the Cancel text. I renumber instead of reusing numbers or slotting in out-of-order ones. They remain constants tied to their position, so nothing is computed at run time.

For callers, the result of a successful Send stays as it is: DialogResult.Ok with the same LeaveFeedbackRequest instance. The message texts are unchanged too, and DisplayError is still called for each failure, so anyone used to that notification keeps it. The visible differences are the marks on the fields and the second message when both values are missing. I do not trim the comment, since that would alter what the caller receives and is a separate question.

Two comments have to follow the behaviour. The summary on OnSave says the checks run in order and stop at the first failure, which stops being true, so it now says that both run every time. The header describes OnSave as validating and closing, and it should mention that a refused field is marked until its value changes. The remark about whitespace counting as missing stays valid, and I keep it.

A component test should pin down a few things. Send with "Positive" and "   " leaves the dialog open, reports "Comment must be entered" and marks only the text field. Send with both values blank reports both messages in order. Changing the comment removes only its own mark. A valid pair closes with the same request object. It is also worth checking in the running dialog how the MudBlazor input treats an error passed in from outside when it loses focus without a change, because it has validation handling of its own.

@@ -3,8 +3,9 @@
  * FeedbackTypeEnum and free text, and returns it to the caller as a LeaveFeedbackRequest.
  * OnInitializedAsync defaults the type to Positive and then sets a flag, and BuildRenderTree draws
  * nothing until that flag is true. The select and text field write straight into the single
- * LeaveFeedbackRequest instance. OnSave validates both fields and closes the dialog with that same
- * object, while OnCancel closes it with a cancelled result.
+ * LeaveFeedbackRequest instance. OnSave validates both fields and either marks every field that is
+ * missing, until its value is changed, or closes the dialog with that same object. OnCancel closes
+ * it with a cancelled result.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +24,16 @@
     /// Gates rendering so the dialog is only drawn after the default comment type has been set.
     /// </summary>
     bool isInitialized;
+
+    /// <summary>
+    /// Message shown under the type select after a refused Send, or null when it is not marked.
+    /// </summary>
+    string? commentTypeError;
+
+    /// <summary>
+    /// Message shown under the comment field after a refused Send, or null when it is not marked.
+    /// </summary>
+    string? commentTextError;
 
     public GetFeedbackComments() : base(true)
     {
@@ -78,56 +89,60 @@
                         item.AddAttribute(18, "Value", LeaveFeedbackRequest.CommentType);
                         // The type is kept as the enum's name string rather than the enum value,
                         // so any option added here must also use ToString to stay comparable.
-                        item.AddAttribute(19, "ValueChanged", EventCallback.Factory.Create<string>(this, value => LeaveFeedbackRequest.CommentType = value));
-                        item.AddAttribute(20, "ChildContent", (RenderFragment)(select =>
+                        item.AddAttribute(19, "ValueChanged", EventCallback.Factory.Create<string>(this, OnCommentTypeChanged));
+                        item.AddAttribute(20, "Error", commentTypeError != null);
+                        item.AddAttribute(21, "ErrorText", commentTypeError);
+                        item.AddAttribute(22, "ChildContent", (RenderFragment)(select =>
                         {
-                            select.OpenComponent<MudSelectItem<string>>(21);
-                            select.AddAttribute(22, "Value", FeedbackTypeEnum.Positive.ToString());
+                            select.OpenComponent<MudSelectItem<string>>(23);
+                            select.AddAttribute(24, "Value", FeedbackTypeEnum.Positive.ToString());
                             select.CloseComponent();
 
-                            select.OpenComponent<MudSelectItem<string>>(23);
-                            select.AddAttribute(24, "Value", FeedbackTypeEnum.Negative.ToString());
+                            select.OpenComponent<MudSelectItem<string>>(25);
+                            select.AddAttribute(26, "Value", FeedbackTypeEnum.Negative.ToString());
                             select.CloseComponent();
 
-                            select.OpenComponent<MudSelectItem<string>>(25);
-                            select.AddAttribute(26, "Value", FeedbackTypeEnum.Neutral.ToString());
+                            select.OpenComponent<MudSelectItem<string>>(27);
+                            select.AddAttribute(28, "Value", FeedbackTypeEnum.Neutral.ToString());
                             select.CloseComponent();
                         }));
                         item.CloseComponent();
                     }));
                     grid.CloseComponent();
 
-                    grid.OpenComponent<MudItem>(27);
-                    grid.AddAttribute(28, "xs", 12);
-                    grid.AddAttribute(29, "ChildContent", (RenderFragment)(item =>
+                    grid.OpenComponent<MudItem>(29);
+                    grid.AddAttribute(30, "xs", 12);
+                    grid.AddAttribute(31, "ChildContent", (RenderFragment)(item =>
                     {
-                        item.OpenComponent<MudTextField<string>>(30);
-                        item.AddAttribute(31, "Label", "Comment");
-                        item.AddAttribute(32, "Margin", Margin.Dense);
-                        item.AddAttribute(33, "Value", LeaveFeedbackRequest.CommentText);
-                        item.AddAttribute(34, "ValueChanged", EventCallback.Factory.Create<string>(this, value => LeaveFeedbackRequest.CommentText = value));
+                        item.OpenComponent<MudTextField<string>>(32);
+                        item.AddAttribute(33, "Label", "Comment");
+                        item.AddAttribute(34, "Margin", Margin.Dense);
+                        item.AddAttribute(35, "Value", LeaveFeedbackRequest.CommentText);
+                        item.AddAttribute(36, "ValueChanged", EventCallback.Factory.Create<string>(this, OnCommentTextChanged));
+                        item.AddAttribute(37, "Error", commentTextError != null);
+                        item.AddAttribute(38, "ErrorText", commentTextError);
                         item.CloseComponent();
                     }));
                     grid.CloseComponent();
                 }));
                 content.CloseComponent();
             }));
-            __builder.AddAttribute(35, "DialogActions", (RenderFragment)(actions =>
+            __builder.AddAttribute(39, "DialogActions", (RenderFragment)(actions =>
             {
-                actions.OpenComponent<MudButton>(36);
-                actions.AddAttribute(37, "Color", Color.Primary);
-                actions.AddAttribute(38, "Variant", Variant.Filled);
-                actions.AddAttribute(39, "StartIcon", Icons.Material.Filled.Send);
-                actions.AddAttribute(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSave));
-                actions.AddAttribute(41, "ChildContent", (RenderFragment)(text => text.AddContent(42, "Send")));
+                actions.OpenComponent<MudButton>(40);
+                actions.AddAttribute(41, "Color", Color.Primary);
+                actions.AddAttribute(42, "Variant", Variant.Filled);
+                actions.AddAttribute(43, "StartIcon", Icons.Material.Filled.Send);
+                actions.AddAttribute(44, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSave));
+                actions.AddAttribute(45, "ChildContent", (RenderFragment)(text => text.AddContent(46, "Send")));
                 actions.CloseComponent();
 
-                actions.OpenComponent<MudButton>(43);
-                actions.AddAttribute(44, "Color", Color.Secondary);
-                actions.AddAttribute(45, "Variant", Variant.Outlined);
-                actions.AddAttribute(46, "StartIcon", Icons.Material.Filled.Cancel);
-                actions.AddAttribute(47, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
-                actions.AddAttribute(48, "ChildContent", (RenderFragment)(text => text.AddContent(49, "Cancel")));
+                actions.OpenComponent<MudButton>(47);
+                actions.AddAttribute(48, "Color", Color.Secondary);
+                actions.AddAttribute(49, "Variant", Variant.Outlined);
+                actions.AddAttribute(50, "StartIcon", Icons.Material.Filled.Cancel);
+                actions.AddAttribute(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
+                actions.AddAttribute(52, "ChildContent", (RenderFragment)(text => text.AddContent(53, "Cancel")));
                 actions.CloseComponent();
             }));
             __builder.CloseComponent();
@@ -147,27 +162,55 @@
     /// </summary>
     private LeaveFeedbackRequest LeaveFeedbackRequest { get; set; } = new LeaveFeedbackRequest();
 
+    /// <summary>
+    /// Any change takes the mark off the select; the next Send judges the new value.
+    /// </summary>
+    private void OnCommentTypeChanged(string value)
+    {
+        LeaveFeedbackRequest.CommentType = value;
+        commentTypeError = null;
+    }
+
+    /// <summary>
+    /// Any change takes the mark off the comment field; the next Send judges the new value.
+    /// </summary>
+    private void OnCommentTextChanged(string value)
+    {
+        LeaveFeedbackRequest.CommentText = value;
+        commentTextError = null;
+    }
+
     private void OnCancel()
     {
         MudDialog!.Cancel();
     }
 
     /// <summary>
-    /// The checks run in order and stop at the first failure, leaving the dialog open. A
-    /// whitespace-only comment counts as missing, so "   " is rejected just like an empty one.
+    /// Both checks run on every Send, so each missing field is reported and marked at once, and any
+    /// failure leaves the dialog open. A whitespace-only comment counts as missing, so "   " is
+    /// rejected just like an empty one.
     /// </summary>
     private void OnSave()
     {
-        if (string.IsNullOrWhiteSpace(LeaveFeedbackRequest.CommentType) == true)
-        {
-            DisplayError("Please select comment type");
+        commentTypeError = string.IsNullOrWhiteSpace(LeaveFeedbackRequest.CommentType) == true
+            ? "Please select comment type"
+            : null;
+        commentTextError = string.IsNullOrWhiteSpace(LeaveFeedbackRequest.CommentText) == true
+            ? "Comment must be entered"
+            : null;
+
+        if (commentTypeError != null)
+        {
+            DisplayError(commentTypeError);
+        }
+        if (commentTextError != null)
+        {
+            DisplayError(commentTextError);
+        }
+        if (commentTypeError != null || commentTextError != null)
+        {
             return;
         }
-        if (string.IsNullOrWhiteSpace (LeaveFeedbackRequest.CommentText) == true)
-        {
-            DisplayError("Comment must be entered");
-            return;
-        }
         MudDialog!.Close(DialogResult.Ok(LeaveFeedbackRequest));
     }
 }
